Each animation state has its own property and its own setter, so there is no way to read or set a range when the state is only known as a string. Code that wants to load frame ranges from a text or config source, or to pick a range by name, has to repeat a fourteen-way switch over idle, walk, run, jump and the others. The class should accept a state name for reading and for setting a range, ignoring case, and list the names it accepts. An unknown name should fail loudly rather than quietly doing nothing.

The class stores fourteen frame ranges, one int[] per animation state, with the plain states (idle, walk, run, jump, shoot, hit, defeated, win), the ball states (idleBall, walkBall, runBall, jumpBall, hitBall) and summon. Each has a private-set property and a matching SetX(start, end) that builds a fresh two-element array. That is fine when the caller knows the state at compile time. From what I know of the program, a helper builds a CharacterAnimation by calling SetRun(56, 59), SetHit(38, 45) and so on one by one, and the display controller reads animations.idle[0] and animations.idle[1] directly. Both only work because every state is spelled out in code.

The gap is that nothing maps a state name to its range. Anyone who wants to keep ranges outside the code, say a line per state in a text asset, or who wants to pick a range from a name held in a variable, has to write their own switch from "idle" to SetIdle and from "idle" to idle. That switch would sit far from this class and silently fall behind if a state is ever added here. The class is the one place that knows every state, so the mapping belongs with it.

I want three things: a read by name, a write by name, and a public list of the accepted names so a loader can iterate or validate without guessing. I'll call them GetRange, SetRange and StateNames. The names in StateNames match the property names exactly, in declaration order, so "idleBall" in the list lines up with the idleBall property.

For the write, SetRange delegates to the existing setters rather than assigning the properties itself. That keeps one path for each state, so SetRange("summon", 10, 14) behaves exactly like SetSummon(10, 14): a new array {10, 14} is stored and anyone holding the previous array keeps their old values, as the SetSummon comment promises. If I assigned arrays directly in SetRange, the two paths could drift apart later.

For the read, GetRange returns the stored array itself, not a copy. The properties already hand out the stored array, so a copy here would make GetRange("idle") and idle behave differently for no gain. It also means an unset state reads null by name exactly as it does by property: GetRange("walkBall") on a fresh object gives null, and the class comments about ranges being null until their setter runs stay true without change.

Matching ignores case. A name typed into a data file is easy to write as "IdleBall" or "idleball", and failing on that would be needless friction. The fourteen names stay unique once lowercased, so folding case cannot make two states collide. I lowercase with ToLowerInvariant so the result doesn't depend on the current culture; with culture-sensitive lowering, a Turkish locale would turn the capital I in "Idle" into a dotless i and miss the "idle" case. The switch labels are written in lowercase, so "idleball" is the label for idleBall, while StateNames keeps the property spelling for display.

An unknown name throws ArgumentException naming the bad state. The alternatives the code suggests are returning null from GetRange or ignoring the call in SetRange. Both are worse here because null already means "known state, not set yet". Overloading it with "no such state" would let a typo like "runBal" pass quietly and surface later as a NullReferenceException at something like animations.runBall[0], far from the cause. A null name throws ArgumentNullException from the shared normalising helper, rather than a NullReferenceException from calling ToLowerInvariant on null.

Both new exceptions live in System, and the file imports only UnityEngine, so I add a using System directive. Nothing else from System is pulled in, and the two namespaces define no conflicting names among the ones used here.

Two small private static helpers hold the shared bits: one checks for null and lowercases, the other builds the unknown-state exception. GetRange and SetRange then read as plain switches, and the message text is written once. I put the helpers at the bottom of the class after SetHitBall, GetRange next to the properties just before SetSummon, and SetRange right after SetSummon, so each sits near what it wraps.

I don't trim whitespace. A loader that splits lines can trim its own tokens, and silently accepting " idle " hides sloppy input. Case folding alone is enough, and whitespace handling can be added later if a real source needs it.

Nothing existing changes. Every property keeps its name, type and private setter. Every SetX keeps its signature and its body. The constructor still assigns only name. The setter calls the helper makes today and the reads the display controller makes compile and behave as before. The only comment that needs updating is the header, which describes the class as a set of named ranges reached through Set methods. I add a sentence there saying ranges can also be read and set by state name.

Some concrete values. Today, with idle set by SetIdle(0, 15), the only way to get {0, 15} by name is an external switch. With the new lines, GetRange("idle") and GetRange("IDLE") both return that same array, so GetRange("idle") == idle holds by reference. SetRange("IdleBall", 88, 107) runs SetIdleBall(88, 107), so idleBall becomes a fresh {88, 107}. GetRange("dash") and SetRange("dash", 1, 2) both throw ArgumentException whose message begins "Unknown animation state: dash", and SetRange leaves every range untouched.

A test should cover these cases. Every entry in StateNames round-trips: SetRange(n, a, b) then GetRange(n) gives {a, b}, and that array is the same reference as the matching property. Mixed-case names resolve to the same state. An unset state reads null by name. SetRange replaces the array rather than mutating it, so an earlier reference keeps its old values. Unknown and null names throw ArgumentException and ArgumentNullException respectively. The test should also check that StateNames has fourteen distinct entries and that none of them hits the default branch. That guards against someone adding a fifteenth state later with a property and setter but no switch cases.

@@ -3,7 +3,9 @@
  * state, with separate ranges for the ball-holding states. Each Set method builds a fresh array
  * for its state, so every range reads null until its setter has run. SnowBallAnimation uses the
  * same shape, and its ranges are passed as the two bounds of TextureAtlas.GetAnimations.
+ * Ranges can also be read and set by state name, ignoring case; StateNames lists the accepted names.
  */
+using System;
 using UnityEngine;
 
 public class CharacterAnimation {
@@ -17,6 +19,15 @@
 		this.name = name;
     }
 
+	/// <summary>
+	/// Every state name accepted by GetRange and SetRange, spelled as the matching property and in
+	/// declaration order.
+	/// </summary>
+	public static readonly string[] StateNames = {
+		"idle", "walk", "run", "jump", "shoot", "hit", "defeated", "win",
+		"idleBall", "walkBall", "runBall", "jumpBall", "hitBall", "summon"
+	};
+
     public string name { 
 		get;
 		private set;
@@ -97,6 +108,31 @@
 	public int[] summon{
 		get; 
 		private set;
+	}
+
+	/// <summary>
+	/// Looks a range up by state name, ignoring case, so "idleBall" and "IdleBall" both give idleBall.
+	/// Returns the stored array, which is null until its setter has run. Throws ArgumentException for
+	/// a name that is not in StateNames.
+	/// </summary>
+	public int[] GetRange(string state){
+		switch(NormalizeState(state)){
+			case "idle": return idle;
+			case "walk": return walk;
+			case "run": return run;
+			case "jump": return jump;
+			case "shoot": return shoot;
+			case "hit": return hit;
+			case "defeated": return defeated;
+			case "win": return win;
+			case "idleball": return idleBall;
+			case "walkball": return walkBall;
+			case "runball": return runBall;
+			case "jumpball": return jumpBall;
+			case "hitball": return hitBall;
+			case "summon": return summon;
+			default: throw UnknownState(state);
+		}
 	}
 
     /// <summary>
@@ -110,6 +146,31 @@
         summon[1] = end;
     }
 
+	/// <summary>
+	/// Sets a range by state name, ignoring case, through the matching setter, so
+	/// SetRange("summon", 10, 14) does exactly what SetSummon(10, 14) does. Throws ArgumentException
+	/// for a name that is not in StateNames and leaves every range unchanged.
+	/// </summary>
+	public void SetRange(string state, int start, int end){
+		switch(NormalizeState(state)){
+			case "idle": SetIdle(start, end); break;
+			case "walk": SetWalk(start, end); break;
+			case "run": SetRun(start, end); break;
+			case "jump": SetJump(start, end); break;
+			case "shoot": SetShoot(start, end); break;
+			case "hit": SetHit(start, end); break;
+			case "defeated": SetDefeated(start, end); break;
+			case "win": SetWin(start, end); break;
+			case "idleball": SetIdleBall(start, end); break;
+			case "walkball": SetWalkBall(start, end); break;
+			case "runball": SetRunBall(start, end); break;
+			case "jumpball": SetJumpBall(start, end); break;
+			case "hitball": SetHitBall(start, end); break;
+			case "summon": SetSummon(start, end); break;
+			default: throw UnknownState(state);
+		}
+	}
+
 	public void SetIdle(int start, int end){
 		idle = new int[2];
 		idle[0] = start;
@@ -187,4 +248,15 @@
 		hitBall[0] = start;
 		hitBall[1] = end;
 	}
+	
+	private static string NormalizeState(string state){
+		if(state == null){
+			throw new ArgumentNullException("state");
+		}
+		return state.ToLowerInvariant();
+	}
+	
+	private static ArgumentException UnknownState(string state){
+		return new ArgumentException("Unknown animation state: " + state, "state");
+	}
 }
